Looking up models by title only ever gives back one model, the most recently created match. Titles are not unique, and a non-exact search is likely to match several models, so the older matches are silently lost and a caller cannot offer a choice or notice duplicates. The model API class should also be able to return several title matches, newest first, up to a number the caller picks, with the same exact, owned and embedded-field choices as today. The existing single-model lookup must behave exactly as it does now. Exposing this on IModelApi can follow separately.

The title search today builds a filter, sorts by Created_At descending, sets Limit to 1 and takes FirstOrDefault of the result. That is right when a caller wants "the" model of a given name, but it discards everything else that matched. Nothing in the returned value hints that other matches existed.

The cause is simply that the limit is a literal inside the query body, and that the method's result is a single Tresponse. The filter and the sorter are already general: the filter can match any number of models, and the order is already useful for a list. Only the last step narrows the answer to one.

The loss matters most for the non-exact path. When exact is false the filter uses Like on the title, which by its nature is meant to match more than one thing. Even with exact set to true, a title is just a property being compared, and the sorter itself only makes sense if two models can share one. So several matches are an expected situation, not an odd one.

Take three live models titled Bridge, created at 100, 200 and 300. Today an exact search for Bridge sends Limit = 1 and gives back the model from 300; the other two are unreachable by title. With the new listing and a limit of 2, the same filter and order go out with Limit = 2, and the caller should get the models from 300 and 200, in that order. With a limit of 5 it should get all three.

I want the listing as its own method, ListByTitle, and not as a change to QueryByTitle. QueryByTitle returns one model, and its callers read Id directly off the awaited value, so its result type has to stay. Adding a limit parameter to it would make no sense either, since a method that returns a single model has nowhere to put the rest. Its signatures probably also have to match what IModelApi declares, which is one more reason to leave them alone.

The other tempting route is to let callers assemble a query body themselves and pass it to Query. That would work, but each caller would have to repeat the DeletedAt filter, the owned handling and the default embedded fields, and forgetting the DeletedAt condition would quietly bring deleted models into a list. Those rules belong with the title search, so the listing should inherit them.

To avoid two copies of the rules inside the class, I move the construction of the query into a private helper, BuildTitleQuery, which takes the limit as an argument and returns the finished QueryBody. Having it return the whole body, and not just the filter, keeps the filter, the sorter and the field defaults together. It also means the only thing the two searches can disagree on before sending is the number in Limit. QueryByTitle passes 1, so its request keeps the same limit, StrictLimit, filter and order as before.

The helper has to be an instance method because the owned branch compares UserId with a uid that comes from the client's authentication state. It is called inside the async methods, so a failure while building the query still surfaces through the returned task, as it does for QueryByTitle today. For the listing I keep the same pair as the single lookup: a plain form returning ModelPublicDto and a generic form for callers that want a more specific response type, with the same ModelPublicDto constraint.

The limit is a new input, so it needs a rule. Zero or a negative number cannot mean anything sensible for "up to this many", and passing it on would leave the meaning to the server. I therefore throw ArgumentOutOfRangeException when limit is below 1, before any query is built. A limit of 1 is valid and gives a list with at most one entry. I do not set an upper bound, because I have no number in the code to base one on; the backend probably has its own maximum page size, and that still has to be checked before someone asks for thousands.

StrictLimit stays true for both searches. It is set for the single lookup, and I see no reason for a list to treat its limit more loosely. Its exact effect on the server for larger limits should be confirmed, since so far the title search has only ever used it together with 1.

The empty case needs a deliberate choice. QueryByTitle yields null when the response, its data or its result is null, or when nothing matched, and that must stay. For a list, null would be an awkward second way of saying "nothing", so ListByTitle returns an empty list in all of those cases. For a title such as Tower that no model has, the single lookup gives null as it does now, while the listing gives a list with Count 0. The cost is that a missing result and a true lack of matches look the same, but the single lookup already merges those two.

Some comments have to follow the code. The one about sorting newest-first with a limit of 1 describes only the single lookup, so it moves to QueryByTitle, and the helper gets a more general remark. The note on DeletedAt should speak of title searches in general, since it now governs both, and the header summary can no longer claim a one-result limit. A deleted model still never appears, in either search.

The platform client hands out this API through a property typed IModelApi, so code that only holds that property will not reach the listing until the interface gains a matching member. That is a separate step in another place, and adding the member there should need nothing further here because the new methods are public and the signatures are plain. Nothing that calls the existing methods has to change in the meantime.

A test should create three models with one unique title and pin that a limit of 2 returns the two newest in descending order of creation, that a limit of 5 returns all three, and that a limit of 0 throws. It should also check that an unknown title gives an empty list, and that a model belonging to another user is absent when owned is true. Alongside, the single exact, owned lookup should still return the newest of the three, which guards the shared helper against drifting from what callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Wraps the models resource: title search, ticket decryption, creation, patching, restoring and
- * slug swaps. Title searches combine a ModelQuery filter, a newest-first sorter and a one-result
- * limit in a QueryBody for the base Query method. The other methods wrap a DTO in
+ * slug swaps. Title searches combine a ModelQuery filter, a newest-first sorter and a limit in a
+ * QueryBody for the base Query method; QueryByTitle asks for one result, ListByTitle for as many
+ * as its caller wants. The other methods wrap a DTO in
  * HttpTransmittableJson and send it through the platform client to paths built by
  * MakeResourcePath. Owned searches take the user id from the authentication client's latest
  * successful response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +47,21 @@
             return await QueryByTitle<ModelPublicDto>(title, exact, owned, fields);
         }
 
+        /// <summary>
+        /// Returns up to <paramref name="limit"/> models matching the title, newest first. The
+        /// list is empty when nothing matched.
+        /// </summary>
+        public async Task<IReadOnlyList<ModelPublicDto>> ListByTitle(
+            string title,
+            bool exact,
+            bool owned,
+            int limit,
+            IEnumerable<ModelQueryEmbeddableFields> fields
+        )
+        {
+            return await ListByTitle<ModelPublicDto>(title, exact, owned, limit, fields);
+        }
+
         public async Task<Tresponse> QueryByTitle<Tresponse>(
             string title,
             bool exact,
@@ -52,6 +69,53 @@
             IEnumerable<ModelQueryEmbeddableFields> fields
         )
             where Tresponse : ModelPublicDto
+        {
+            // A limit of 1 on the newest-first query yields the most recently created match: for
+            // two models titled Bridge created at 100 and 200, the one created at 200 is returned.
+            var body = BuildTitleQuery(title, exact, owned, 1, fields);
+            var response = await Query<Tresponse>(body);
+            // Yields null when the response, its data or its result is null, or when nothing
+            // matched.
+            return response?.Data?.Result?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="limit"/> models matching the title, newest first, as the
+        /// given response type. The limit must be at least 1.
+        /// </summary>
+        public async Task<IReadOnlyList<Tresponse>> ListByTitle<Tresponse>(
+            string title,
+            bool exact,
+            bool owned,
+            int limit,
+            IEnumerable<ModelQueryEmbeddableFields> fields
+        )
+            where Tresponse : ModelPublicDto
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    "The limit of a title search must be at least 1."
+                );
+            }
+
+            var body = BuildTitleQuery(title, exact, owned, limit, fields);
+            var response = await Query<Tresponse>(body);
+            // Unlike QueryByTitle this never yields null: a missing result and a search without
+            // matches both give an empty list.
+            return response?.Data?.Result?.ToList() ?? new List<Tresponse>();
+        }
+
+        // Builds the query shared by all title searches, which differ only in their limit.
+        private QueryBody<ModelQueryEmbeddableFields, ModelQuery> BuildTitleQuery(
+            string title,
+            bool exact,
+            bool owned,
+            int limit,
+            IEnumerable<ModelQueryEmbeddableFields> fields
+        )
         {
             var f = exact
                 ? ModelQuery.Start.Property(m => m.Title).EqualTo(title)
@@ -65,8 +129,8 @@
                 f = f.And().Property(m => m.UserId).EqualTo(uid);
             }
 
-            // Models with a DeletedAt value are always filtered out, so a deleted model is never
-            // found here, even one that Undelete could restore.
+            // Models with a DeletedAt value are always filtered out, so no title search ever finds
+            // a deleted model, even one that Undelete could restore.
             f = f.And().Property(m => m.DeletedAt).IsNull();
 
             // Only null is replaced with User and Backend_System; an empty list is sent as it is.
@@ -78,20 +142,16 @@
 
             var sorter = new Sorter(SorterType.Created_At, SortOrder.Desc);
 
-            // Newest-first sorting with Limit 1 yields the most recently created match: for two
-            // models titled Bridge created at 100 and 200, the one created at 200 is returned.
-            var body = new QueryBody<ModelQueryEmbeddableFields, ModelQuery>
-            {
-                Limit = 1,
+            // With newest-first sorting the limit keeps the most recently created matches and
+            // drops the older ones.
+            return new QueryBody<ModelQueryEmbeddableFields, ModelQuery>
+            {
+                Limit = limit,
                 StrictLimit = true,
                 Filters = { f },
                 Sorters = { sorter },
                 EmbeddableFields = fields.ToList(),
             };
-            var response = await Query<Tresponse>(body);
-            // Yields null when the response, its data or its result is null, or when nothing
-            // matched.
-            return response?.Data?.Result?.FirstOrDefault();
         }
 
         /// <summary>
